The level script for the three-vehicle crane level repeats the same steps by hand every time control passes from one vehicle to another. It turns off one vehicle's driving, and sometimes its crane, then moves the camera and turns on the next vehicle. The player-trigger handler also packs pillar preparation and pointer placement into one long block. This makes the handovers easy to get subtly out of step when the flow changes. I want each handover and each setup step to be written once, so the sequence reads as a list of stages. Behaviour must stay exactly as it is today.

Today the level moves control around in three places. LateStart points camera1 at Vehicle1 and locks Vehicle3 by setting its RCC_CarControllerV3.canControl to false and disabling its MobileCrane. Loaded, on its first call, does the same two lock steps for Vehicle1, then anchors camera1 to Vehicle2 and sets Vehicle2's canControl to true. OnTriggerEnter, on a Player, anchors camera1 to Vehicle3, sets Vehicle2's canControl to false, enables Vehicle3's MobileCrane and sets Vehicle3's canControl to true. These are one idea, "lock this vehicle" and "give that vehicle the wheel and the camera", spelled out three times with small differences in order and in whether the crane is involved.

The differences are what makes this fragile. Vehicle2 is only ever switched through canControl and never through a MobileCrane. Vehicle1 and Vehicle3 have their crane switched together with driving. Anyone adding a stage, or reordering the existing ones, has to remember which vehicles carry a crane and in which order the lines went. Nothing in the code states either fact.

I want two small primitives and one composite. LockVehicle(vehicle, withCrane) sets canControl to false and, only when asked, disables the MobileCrane. That is the exact order Loaded and LateStart use now. UnlockVehicle(vehicle, withCrane) enables the MobileCrane first when asked, then sets canControl to true. That is the order OnTriggerEnter uses for Vehicle3. HandOver(from, fromCrane, to, toCrane) locks the first vehicle, anchors camera1 to the second and unlocks it.

The withCrane flag matters. I must not call GetComponent<MobileCrane>() on Vehicle2, because nothing in this script ever does. Vehicle2 probably has no such component, and touching .enabled on a null result would throw. With the flag, Loaded becomes HandOver(Vehicle1, true, Vehicle2, false) and the trigger becomes HandOver(Vehicle2, false, Vehicle3, true). Each touches exactly the components the old lines touched.

I also considered one SetVehicleControl(vehicle, active, withCrane) with a single boolean for both directions. It would need either a branch to keep the two different orders, or it would quietly change them. Enabling a MobileCrane runs its OnEnable at once, and I would rather not change what canControl reads at that moment. Two plain methods keep each order exactly as it is and stay readable.

One ordering does move. In the trigger, camera1.Anchor used to be set before Vehicle2 was locked; now the lock comes first, then the anchor. The camera anchor and a car controller's canControl flag don't depend on each other, and everything happens in the same frame. I don't expect any visible difference from this.

The UI panel toggles look like duplication too, but they aren't symmetric, so I leave them alone. LateStart only turns MCraneControls on and never touches Controls. Loaded turns Controls on once, behind the loaded flag, but hides MCraneControls on every call. The trigger turns MCraneControls on and Controls off. A shared "show crane or driving controls" helper would start turning Controls off in LateStart, which is a behaviour change. It would also blur the Loaded rule that the comment there describes. The arrows and pointer1 toggles stay inline for the same reason.

The second half of OnTriggerEnter does two separate things. First it retags every transform in pillars as Pickable, moves each to the Stones layer and makes its BoxCollider a trigger. Then it looks up whichever Pickable object Unity finds first, puts pointer1 three units above it and puts pointer2 on pillarsplace. I split these into PreparePillarsForPickup and PlacePointers. Each keeps its explanatory comment, so the trigger handler reads as: show crane controls, hide driving controls, hide arrows, hand over to Vehicle3, show pointer1, prepare pillars, place pointers. The order stays the same, so the Pickable lookup still runs after the retagging loop, as it must for the pillars to be found at all.

The pos field exists only to carry that position between two lines of the trigger. It is a private, implicit-private field, so no other class can depend on it. Moving it into PlacePointers as a local makes clear that nothing else reads it. It also removes a bit of state that looked as if it mattered across calls. The unused private fields pickedstone, one and two stay where they are; tidying them is not part of this work.

The values do not change. With a first Pickable pillar at y 2, pointer1 lands at y 5 under both the old lines and the new ones, because PlacePointers does the same copy and the same addition of 3. If LoadPillars calls PillarPlaced twice, the first call to Loaded runs HandOver(Vehicle1, true, Vehicle2, false). That leaves Vehicle1 with canControl false and its crane disabled, camera1 anchored to Vehicle2, and Vehicle2 with canControl true. It then sets loaded to true and hides MCraneControls. The second call skips the block and only hides MCraneControls again, the same as today.

Nothing outside the class changes. Level13.instance.PillarPlaced() keeps its name, signature and effect, which is what LoadPillars relies on. The new methods are private, so the level test that builds the class through Level<Level13>("Load") compiles unchanged.

A test worth pinning after this covers both handovers. After PillarPlaced, Vehicle1 should have canControl false and MobileCrane disabled, Vehicle2 should have canControl true, and camera1.Anchor should be Vehicle2's transform. A second PillarPlaced should leave that state untouched. After a Player collider enters the trigger, Vehicle2 should have canControl false, and Vehicle3 should have MobileCrane enabled and canControl true, with camera1 anchored to it. Every pillar should be tagged Pickable on the Stones layer with a trigger BoxCollider, and pointer1 should sit three units above the found pillar.

@@ -38,7 +38,6 @@
         public Transform[] pillars;
 
         private bool loaded;
-        Vector3 pos;
         // Start is called before the first frame update
         void Start()
         {
@@ -58,8 +57,7 @@
             progressbar.DOAnchorPosY(-50, 1);
 
             // Vehicle3 stays locked until a Player enters this trigger.
-            Vehicle3.GetComponent<RCC_CarControllerV3>().canControl = false;
-            Vehicle3.GetComponent<MobileCrane>().enabled = false;
+            LockVehicle(Vehicle3, true);
         }
         public void PillarPlaced()
         {
@@ -74,11 +72,7 @@
             // hidden on every call.
             if(!loaded)
             {
-                Vehicle1.GetComponent<RCC_CarControllerV3>().canControl = false;
-                Vehicle1.GetComponent<MobileCrane>().enabled = false;
-
-                camera1.Anchor = Vehicle2.transform;
-                Vehicle2.GetComponent<RCC_CarControllerV3>().canControl = true;
+                HandOver(Vehicle1, true, Vehicle2, false);
 
                 Controls.SetActive(true);
 
@@ -96,27 +90,57 @@
                 MCraneControls.SetActive(true);
                 Controls.SetActive(false);
                 arrows.SetActive(false);
-                camera1.Anchor = Vehicle3.transform;
-                Vehicle2.GetComponent<RCC_CarControllerV3>().canControl = false;
-                Vehicle3.GetComponent<MobileCrane>().enabled = true;
-                Vehicle3.GetComponent<RCC_CarControllerV3>().canControl = true;
+                HandOver(Vehicle2, false, Vehicle3, true);
 
                 pointer1.SetActive(true);
-                // Each pillar is retagged Pickable, the tag LoadPillars searches for, moved to the
-                // Stones layer and given a trigger collider.
-                for(int i = 0; i < pillars.Length; i++)
-                {
-                    pillars[i].tag = "Pickable";
-                    pillars[i].gameObject.layer = LayerMask.NameToLayer("Stones");
-                    pillars[i].GetComponent<BoxCollider>().isTrigger = true;
-                }
-                // Takes whichever Pickable object Unity finds first and puts pointer1 3 units
-                // above it; for example, a pillar at y 2 gets the pointer at y 5.
-                pos = GameObject.FindGameObjectWithTag("Pickable").transform.position;
-                pos.y = pos.y + 3;
-                pointer1.transform.position = pos;
-                pointer2.transform.position = pillarsplace.transform.position;
+                PreparePillarsForPickup();
+                PlacePointers();
             }
+        }
+
+        // Takes driving away from one vehicle and gives it, together with the camera, to another.
+        // The crane flags say whether each vehicle's MobileCrane is switched along with it.
+        private void HandOver(GameObject from, bool fromCrane, GameObject to, bool toCrane)
+        {
+            LockVehicle(from, fromCrane);
+            camera1.Anchor = to.transform;
+            UnlockVehicle(to, toCrane);
+        }
+
+        private void LockVehicle(GameObject vehicle, bool withCrane)
+        {
+            vehicle.GetComponent<RCC_CarControllerV3>().canControl = false;
+            if (withCrane)
+                vehicle.GetComponent<MobileCrane>().enabled = false;
+        }
+
+        private void UnlockVehicle(GameObject vehicle, bool withCrane)
+        {
+            if (withCrane)
+                vehicle.GetComponent<MobileCrane>().enabled = true;
+            vehicle.GetComponent<RCC_CarControllerV3>().canControl = true;
+        }
+
+        // Each pillar is retagged Pickable, the tag LoadPillars searches for, moved to the
+        // Stones layer and given a trigger collider.
+        private void PreparePillarsForPickup()
+        {
+            for(int i = 0; i < pillars.Length; i++)
+            {
+                pillars[i].tag = "Pickable";
+                pillars[i].gameObject.layer = LayerMask.NameToLayer("Stones");
+                pillars[i].GetComponent<BoxCollider>().isTrigger = true;
+            }
+        }
+
+        // Takes whichever Pickable object Unity finds first and puts pointer1 3 units
+        // above it; for example, a pillar at y 2 gets the pointer at y 5.
+        private void PlacePointers()
+        {
+            Vector3 pos = GameObject.FindGameObjectWithTag("Pickable").transform.position;
+            pos.y = pos.y + 3;
+            pointer1.transform.position = pos;
+            pointer2.transform.position = pillarsplace.transform.position;
         }
     }
 }
